When a new data block is added, its start word always defaults to 0, while the length defaults to 10. A second block therefore overlaps the first unless the user works out the next free word by hand. The default start should follow on after the blocks already defined.

In add mode, and in edit mode when there is no current group, IniDefault fills the fields with fixed values. The name is the first unused one in the series B1, B2 and so on, the block number is empty, the start is "0" and the length is "10". The name default already looks at the existing groups. The start default does not. Accepting the defaults twice gives B1 and B2 both covering words 0 to 9. The OK handler never checks ranges against each other, so that overlap is saved silently.

The new default walks CurrentEquip.Group.Values and takes the largest Start + Len. It only counts groups that share the block number the new entry defaults to, which is empty. Groups on a named block probably address a different area, so their ends say nothing about where a block with no number should start. I use string.IsNullOrEmpty on Block so a group whose Block was never set is treated as empty. I put this in a small helper next to IniDefault. The alternative is an overlap check in btnOk_Click, but that would refuse input that is valid today and change what OK does. Only the suggested value changes here, and the user can still type any start.

Examples: with B1 at start 0, length 10 and B2 at start 10, length 20, both without a block number, the dialog now suggests start 30 instead of 0. If B2 has block "DB1" instead, only B1 counts and the suggestion is 10. With no groups at all the result is 0, as before. Edit mode with an existing group still shows that group's own values, because that branch is left alone.

A test should pin three cases. An empty collection still gives "0". Two unnumbered groups give the sum of the furthest end. A group with a block number is ignored. The automated flow that clicks OK once the name is filled still works, since start stays a non-negative integer and passes the existing checks.

@@ -150,7 +150,9 @@
         }
         while (this.SameGroupName(this.txtName.Text));
         this.txtBlockNum.Text = string.Empty;
-        this.txtStart.Text = "0";
+        // The block number defaults to empty, so the start continues after the groups that also
+        // have no block number instead of always being 0.
+        this.txtStart.Text = this.NextFreeStart().ToString();
         this.txtLength.Text = "10";
         // On a DropDownList, setting Text selects the item with that text, here index 2.
         this.cmbPermission.Text = "ReadWrite";
@@ -167,6 +169,20 @@
         this.txtRemark.Text = this.configEquipFactory.CurrentGroup.Remark.ToString();
         this.cbAutoRead.Checked = this.configEquipFactory.CurrentGroup.IsAutoRead;
       }
+    }
+
+    /// <summary>
+    /// Returns the first word after the furthest-reaching group without a block number, or 0 when
+    /// there is none, so a new block does not overlap the existing ones by default.
+    /// </summary>
+    private int NextFreeStart() {
+      int next = 0;
+      foreach (Zenrolor.Equips.BaseInfo.Group group in this.configEquipFactory.CurrentEquip.Group.Values) {
+        if (string.IsNullOrEmpty(group.Block) && ((group.Start + group.Len) > next)) {
+          next = group.Start + group.Len;
+        }
+      }
+      return next;
     }
 
     private void InitializeComponent() {
